Make the easing curves report bad input instead of hiding it. A progress value that is NaN, which is what 0 / 0 gives when a duration is zero, passes straight through every curve and ends up in volumes, scales and colours. An easing type outside the enum is quietly treated as linear, so a bad value is never noticed. A NaN progress should count as finished and return 1, with a warning naming the curve. An unknown type should still ease linearly but warn with its value. Neither warning should repeat every frame, and valid input must give today's results.

Every curve starts by passing t through Mathf.Clamp01 and trusts the result to lie in 0..1. That holds for ordinary numbers and for both infinities, but not for NaN. Clamp01 works by comparing against 0 and 1, both comparisons are false for NaN, and the value comes back untouched. The sine, square and square root that follow keep it NaN, so the curve returns something that is neither 0, nor 1, nor anything between.

This is an easy input to produce. Several callers compute progress as a quotient: AniUtil passes u.elapsedTime / u.totalTime, the screen fade passes timer / timeDown, and the decal passes timer/Duration. With a zero duration and a timer still at zero, that is 0 / 0. Once the timer has moved, the same division gives positive infinity, which Clamp01 turns into 1. So a zero-length ease misbehaves only at the instant it starts, and by the time anyone looks the cause is gone.

The other silent case is in Evaluate. LINEAR has no case of its own; it shares the default branch with any integer cast outside the enum. A stale or wrong number, perhaps from a serialized field, is therefore indistinguishable from a deliberate choice of LINEAR. Linear is a sensible fallback and I want to keep it, but the two need separating so that only the wrong one is reported.

For NaN I have to choose between throwing, returning 0 and returning 1. Throwing suits a programming error, but these curves run inside per-frame updates, and an exception there would abort the rest of the caller's update over what may be one odd frame of a cosmetic effect. Between 0 and 1, I prefer 1, because that is already the answer for a zero duration as soon as any time has passed. An ease with no length is then finished from its first frame, not NaN first and finished afterwards.

The check belongs in one small private helper that takes t and the curve's name and that all the curves call where they call Clamp01 today. Guarding only Evaluate would miss callers that use a curve directly, such as the quadInOut call for the decal or the cubeInOut call for the demo camera. The name goes in as a plain string, so the warning says which curve received the bad value; Unity's console normally attaches a stack trace that leads on to the caller.

Because the curves run every frame, an unconditional warning would flood the console. I keep a set of messages already logged and write each text once. Since the text contains the curve name or the numeric type, a second faulty curve or a different bad type still gets its own line, which a single flag would swallow. The set can hold only one entry per curve plus one per distinct bad type, so it stays small in practice. It is not synchronised, which is fine as long as easing happens on the main thread, as it probably does.

Some values make the effect concrete. quadOut(NaN) returns NaN at present; with the helper, t is read as 1, the mirrored value is 0, and the result is 1 along with a warning naming quadOut. circInOut(NaN) becomes 2 after scaling, skips the first half, mirrors to 0 and gives (1 + 1) / 2 = 1. A valid input does not move: quadOut(0.25) is 0.4375 before and after. Evaluate with the type cast from 99 and t = 0.3 returns 0.3 both ways, but now also reports 99.

One caller deserves a thought. The fade-down passes 1 - (timer / timeUp), so there a NaN now reads as 1, full brightness, whereas positive infinity in the quotient leads to 0 a frame later. That is still a valid colour instead of a NaN one, and the curve cannot know which way its caller counts. Anyone who wants a zero fade time to mean instantly dark has to settle that on the calling side, with the warning pointing to it.

The comment above the switch says LINEAR falls to the default, which stops being true, so it has to change with the code, and the header should mention NaN too. Tests should pin that every curve returns 1 for NaN, within float rounding for the sine ones, that both infinities still give 0 and 1, that an undefined type matches linear and warns with its number, that LINEAR itself warns about nothing, and that repeating the same bad call logs only once. Since the set is static, a test of the logging needs a curve or type value not already used by another test in the same run.

@@ -2,8 +2,9 @@
  * Easing curves. Evaluate picks a curve from the enum, and each curve clamps t to 0..1 first, so
  * input beyond the range returns 0 or 1. Each Out curve mirrors its In curve by working on 1 - t.
  * Each InOut curve runs the In shape on the first half and the mirrored shape on the second,
- * meeting at 0.5.
+ * meeting at 0.5. A NaN t counts as 1 and logs a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obtavik
@@ -24,8 +25,9 @@
 
 		public static float Evaluate (EASE_TYPE type, float t)
 		{
-			// LINEAR, and any integer cast outside the enum, fall to the default and use linear.
+			// An integer cast outside the enum falls to the default, which warns and uses linear.
 			switch (type) {
+			case EASE_TYPE.LINEAR: return linear (t);
 			case EASE_TYPE.SINE_IN: return sineIn (t);
 			case EASE_TYPE.SINE_OUT: return sineOut (t);
 			case EASE_TYPE.SINE_INOUT: return sineInOut (t);
@@ -38,47 +40,71 @@
 			case EASE_TYPE.CIRC_IN: return circIn (t);
 			case EASE_TYPE.CIRC_OUT: return circOut (t);
 			case EASE_TYPE.CIRC_INOUT: return circInOut (t);
-			default: return linear (t);
+			default:
+				warnOnce ("Ease.Evaluate: unknown EASE_TYPE " + (int)type + ", using linear");
+				return linear (t);
 			}
 		}
 
-		public static float linear (float t) { return Mathf.Clamp01 (t); }
+		// Messages already logged. Curves run every frame, so each message is logged only once.
+		static readonly HashSet<string> warned = new HashSet<string> ();
 
-		public static float sineIn (float t) { return 1f - Mathf.Cos (Mathf.Clamp01 (t) * Mathf.PI / 2f); }
-		public static float sineOut (float t) { return Mathf.Sin (Mathf.Clamp01 (t) * Mathf.PI / 2f); }
+		static void warnOnce (string message)
+		{
+			if (warned.Add (message))
+				Debug.LogWarning (message);
+		}
+
+		/// <summary>
+		/// Clamps t to 0..1. Mathf.Clamp01 lets NaN (0 / 0) through, so NaN becomes 1 here, as the
+		/// infinity from a zero duration does once time has passed.
+		/// </summary>
+		static float clampTime (float t, string curve)
+		{
+			if (float.IsNaN (t)) {
+				warnOnce ("Ease." + curve + ": t is NaN (zero duration?), using 1");
+				return 1f;
+			}
+			return Mathf.Clamp01 (t);
+		}
+
+		public static float linear (float t) { return clampTime (t, "linear"); }
+
+		public static float sineIn (float t) { return 1f - Mathf.Cos (clampTime (t, "sineIn") * Mathf.PI / 2f); }
+		public static float sineOut (float t) { return Mathf.Sin (clampTime (t, "sineOut") * Mathf.PI / 2f); }
 		/// <summary>
 		/// sineInOut(0.5) = (1 - cos(π/2)) / 2 = 0.5.
 		/// </summary>
-		public static float sineInOut (float t) { return (1f - Mathf.Cos (Mathf.Clamp01 (t) * Mathf.PI)) / 2f; }
+		public static float sineInOut (float t) { return (1f - Mathf.Cos (clampTime (t, "sineInOut") * Mathf.PI)) / 2f; }
 
-		public static float quadIn (float t) { t = Mathf.Clamp01 (t); return t * t; }
+		public static float quadIn (float t) { t = clampTime (t, "quadIn"); return t * t; }
 		/// <summary>
 		/// quadOut(0.25): t becomes 0.75, giving 1 - 0.5625 = 0.4375.
 		/// </summary>
-		public static float quadOut (float t) { t = 1f - Mathf.Clamp01 (t); return 1f - t * t; }
+		public static float quadOut (float t) { t = 1f - clampTime (t, "quadOut"); return 1f - t * t; }
 		public static float quadInOut (float t)
 		{
-			t = Mathf.Clamp01 (t);
+			t = clampTime (t, "quadInOut");
 			// Both halves give 0.5 at t = 0.5: 2 × 0.25 = 0.5.
 			return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
 		}
 
-		public static float cubeIn (float t) { t = Mathf.Clamp01 (t); return t * t * t; }
-		public static float cubeOut (float t) { t = 1f - Mathf.Clamp01 (t); return 1f - t * t * t; }
+		public static float cubeIn (float t) { t = clampTime (t, "cubeIn"); return t * t * t; }
+		public static float cubeOut (float t) { t = 1f - clampTime (t, "cubeOut"); return 1f - t * t * t; }
 		public static float cubeInOut (float t)
 		{
-			t = Mathf.Clamp01 (t);
+			t = clampTime (t, "cubeInOut");
 			// Both halves meet at t = 0.5: 4 × 0.125 = 0.5.
 			return t < 0.5f ? 4f * t * t * t : 1f - 4f * (1f - t) * (1f - t) * (1f - t);
 		}
 
-		public static float circIn (float t) { t = Mathf.Clamp01 (t); return 1f - Mathf.Sqrt (1f - t * t); }
-		public static float circOut (float t) { t = 1f - Mathf.Clamp01 (t); return Mathf.Sqrt (1f - t * t); }
+		public static float circIn (float t) { t = clampTime (t, "circIn"); return 1f - Mathf.Sqrt (1f - t * t); }
+		public static float circOut (float t) { t = 1f - clampTime (t, "circOut"); return Mathf.Sqrt (1f - t * t); }
 		public static float circInOut (float t)
 		{
 			// Scaled to 0..2; t = 0.5 becomes 1, takes the second branch, and t = 2 - 1 = 1 gives
 			// (1 + 0) / 2 = 0.5.
-			t = Mathf.Clamp01 (t) * 2f;
+			t = clampTime (t, "circInOut") * 2f;
 			if (t < 1f)
 				return (1f - Mathf.Sqrt (1f - t * t)) / 2f;
 			t = 2f - t;
